When a thumb is larger than its track, because ViewportSize exceeds the range or the thumb's minimum size does not fit, TripleTrack places it before the start of the track and dragging it moves the value in the opposite direction. Such a thumb should sit at the start of the track, and dragging it should leave the value alone. Thumbs smaller than the track must behave as they do today.

Both the layout and the drag conversion subtract the thumb size from the track size and assume that the result is never negative. In ArrangeOverride, the thumb length is the larger of finalSize times sz and the thumb's minimum size, with no upper limit, so it can exceed the track. The remaining length then becomes negative, and multiplying it by offsetRaio gives a position before the start. GetOffset uses the same subtraction as part of its pixel conversion, so a negative span flips the sign of every drag.

Take a horizontal track of width 200 with range 0..100, ViewportSize 150 and value 50. Today sz is 1.5, the width is 300 and x is (200 - 300) * 0.5 = -50. If the thumb's Bounds match that width, which they probably do, a drag of 10 pixels to the right gives 10 / (-100 / 100) = -10, so the value falls to 40. With the share limited to 1, the width is 200, the free travel is 0 and x is 0. The same drag divides by zero, the offset is infinite, and GetValue already returns the value unchanged for a non-finite offset, so it stays at 50.

The minimum size needs its own treatment. I considered limiting the final thumb length to the track, but the layout system enforces MinWidth and MinHeight on the thumb itself, so a smaller rectangle would probably still produce an oversized thumb, possibly shifted by its alignment. I therefore keep the minimum size and stop the free travel at zero. For a vertical track of height 20, a thumb with MinHeight 30 and value 50 in 0..100, y is -5 today and becomes 0, with the extra 10 pixels past the far end. A drag of 4 pixels down gives 4 * (100 / -10) = -40 today, and the value no longer changes afterwards.

Limiting the travel only during layout would leave the drag reversed whenever the minimum size is what makes the thumb too large. For that reason ArrangeOverride and GetOffset should share one calculation of the travel, used for both orientations. A zero travel fits the existing non-finite check: a zero drag gives NaN and any other drag gives an infinity. The comment on that check should say that it also covers thumbs larger than the track. TripleTrackEx calls the same ArrangeOverride and GetValue for its custom thumbs, so it gets the corrected behaviour without any change of its own.

Tests should pin down both causes of an oversized thumb in both orientations, checking the position and the value after a drag in each direction. They should also keep the ordinary case: width 200, ViewportSize 20 and value 50 still give a 40-pixel thumb at x = 80, and a 16-pixel drag still moves the value by 10. A thumb exactly as long as the track belongs there too, since its travel is already zero and its result must not change.

@@ -285,19 +285,23 @@
                 sz = 0;
             }
 
+            // A viewport larger than the range fills the track but does not extend past it. Only
+            // the thumb's minimum size can still make it longer than the track.
+            sz = Math.Min(sz, 1);
+
             if (Orientation == Orientation.Horizontal)
             {
                 // Example: width 200, range 0..100, ViewportSize 20 and value 50 give sz 0.2 and
                 // width 40, unless MinWidth is larger. Then x = (200 - 40) * 0.5 = 80, so the
                 // thumb travels only over the length it does not cover itself.
                 var width = Math.Max(finalSize.Width * sz, thumb.MinWidth);
-                var x = (finalSize.Width - width) * offsetRaio;
+                var x = GetTravel(finalSize.Width, width) * offsetRaio;
                 thumb.Arrange(new Rect(x, 0, width, finalSize.Height));
             }
             else
             {
                 var height = Math.Max(finalSize.Height * sz, thumb.MinHeight);
-                var y = (finalSize.Height - height) * offsetRaio;
+                var y = GetTravel(finalSize.Height, height) * offsetRaio;
                 thumb.Arrange(new Rect(0, y, finalSize.Width, height));
             }
         }
@@ -383,7 +387,7 @@
             // offset of 70 in 0..100 gives 110, which is clamped to 100.
             var offset = GetOffset(e, thumb);
 
-            // A non-finite offset, which comes from a thumb as large as the track or an empty
+            // A non-finite offset, which comes from a thumb that fills or exceeds the track or an empty
             // range, leaves the value unchanged.
             if (double.IsNaN(offset) || double.IsInfinity(offset))
                 return value;
@@ -400,19 +404,30 @@
         /// the free travel of track minus thumb, the same span ArrangeOverride uses. For example, a
         /// 200-pixel track, a 40-pixel thumb and a range of 100 give 1.6 pixels per unit, so a
         /// 16-pixel drag moves the value by 10. The vertical branch multiplies by the inverse
-        /// ratio, which gives the same result.
+        /// ratio, which gives the same result. Without any free travel the result is infinite or
+        /// NaN, and GetValue then keeps the current value.
         /// </summary>
         private double GetOffset(VectorEventArgs e, Thumb thumb)
         {
             var length = Maximum - Minimum;
             if (Orientation == Orientation.Horizontal)
             {
-                return e.Vector.X / ((Bounds.Size.Width - thumb.Bounds.Size.Width) / length);
+                return e.Vector.X / (GetTravel(Bounds.Size.Width, thumb.Bounds.Size.Width) / length);
             }
             else
             {
-                return e.Vector.Y * (length / (Bounds.Size.Height - thumb.Bounds.Size.Height));
-            }
+                return e.Vector.Y * (length / GetTravel(Bounds.Size.Height, thumb.Bounds.Size.Height));
+            }
+        }
+
+        /// <summary>
+        /// Length along the track that the thumb can move over. It is zero, never negative, when
+        /// the thumb is longer than the track, so such a thumb stays at the start and its drags
+        /// are not reversed.
+        /// </summary>
+        private static double GetTravel(double trackLength, double thumbLength)
+        {
+            return Math.Max(trackLength - thumbLength, 0);
         }
         #endregion
     }
